Time zone names that the command center data doesn't recognise all end up as GMT, id 27. That includes names differing only in letter case, and genuine Windows zones the fixed list lacks, such as Turkey Standard Time. A contact there is then treated as living on London time, hours off.

Such names should resolve to the listed zone that keeps the same clock, or the nearest one when none matches exactly. Listed names must keep their ids, empty names must still give 0, and a name that identifies no time zone must still give 27.

GetTimeZoneIdFromName has only three outcomes today. A null or empty name gives 0, a name found in CCTimeZonesMapping gives its id, and everything else gives 27, marked in the code as the GMT Standard default. The last case mixes two different situations: text that means nothing, and a real time zone that the fixed table doesn't list. For the first, a default is reasonable. For the second, it is a wrong answer that looks like a right one.

The cause is that the inverse map is the only source of knowledge the method has, and that the map is strict. It is built by ToDictionary with the default string comparer, so even a listed name misses if its casing is off. "Korea Standard Time" gives 63, while "korea standard time" gives 27, nine hours away in offset from what was meant. Nothing tells the caller that a fallback took place.

The casing part is small. Windows treats these identifiers without regard to case, so building the inverse map with StringComparer.OrdinalIgnoreCase is the natural fix. CCTimeZonesMapping stays a Dictionary from string to int with the same contents; only lookups become more tolerant. The uniqueness rule on the table gets slightly stricter, since two names differing only in case would now collide in ToDictionary, so the comment on the table has to say that.

For unlisted zones, the tempting move is to append them to the fixed table with new ids. I rule that out. The ids are the command center's own numbering, so an id 77 would probably mean nothing on the other side. A4STimeZonesMapping also exposes that table publicly, and the converter looks ids up in it before passing the name back to GetTimeZoneIdFromName. The numbering has to stay as it is, and unlisted names have to land on existing ids.

So I want a second, private table that goes from an unlisted Windows name to the id of a listed zone with the same standard offset and the same daylight saving habit. "Turkey Standard Time" goes to 40, the Arab zone, because both sit at UTC+3 all year. "Greenwich Standard Time" goes to 76, plain UTC, which fits better than 27 because the GMT zone moves its clocks in summer and Greenwich Standard Time does not. Each entry carries a short comment naming its target, since a bare number is hard to review.

An explicit table has two advantages over computing everything. The answer doesn't depend on which zone data the machine has, and where several listed zones keep the same clock, a person picks the sensible neighbour. Belarus goes to the Russian zone and Mauritius to the Arabian one, where a purely numeric rule would take whichever id came first.

A hand-written table will never be complete, though, and some zones have no exact twin at all. For a name in neither table I ask TimeZoneInfo for the zone and compare it with the listed zones the machine also knows. The comparison samples noon UTC on the first of each month of the current year and adds up the absolute offset differences. Looking at the whole year rather than BaseUtcOffset matters because two zones can share a winter offset and differ all summer.

Marquesas Standard Time shows how that works. It sits at UTC-9:30 all year. Today it gives 27. Under the new rule Hawaiian Standard Time differs by 30 minutes at each of the twelve samples, 360 in total. Alaskan Standard Time also differs by 30 in winter but by 90 in summer, so its total is larger, and the result is 3. I sum ticks rather than fractional minutes so that equal totals really compare equal, and ties go to the lowest id, which keeps the outcome independent of dictionary order.

FindSystemTimeZoneById reports an unknown name by throwing TimeZoneNotFoundException, and damaged zone data by throwing InvalidTimeZoneException. Both become null in one small helper. If the requested name gives null, the answer is 27 as before, so "Nowhere" still gives 27. The same helper serves the listed names: any that the system doesn't know simply drops out as a candidate. If no candidate were left at all, DefaultIfEmpty leads back to 27 as well.

Exceptions and a scan over every candidate are too costly to repeat for each record that carries the same odd name. The candidate list therefore loads lazily in the same double-checked style as the other properties, and the id worked out for each such name is kept in a small dictionary. That dictionary is only touched while holding sync. Reading the candidate property from inside that lock is safe because Monitor locks are reentrant, which the existing comment on sync already relies on for Languages. That comment speaks of three lazy properties, so it needs to be widened.

The order of lookups protects existing behaviour. The fixed table is always tried first, so any name that matches today returns the same id without touching the new code, and that covers the converter's round trip from id to name and back. The null or empty check stays in front and still yields 0. The literal 27 becomes a private constant, because two places now need it.

One consequence is worth accepting openly. The last step depends on the host's time zone data and on the current year, so an old machine may not know a recent zone and will fall back to 27, and a government changing its rules can move a result. Newer runtimes probably also accept IANA names in the same call, in which case those resolve too instead of becoming GMT. That fits the goal, and I don't add a separate mapping for them.

Tests should pin the stable parts exactly: every listed name returns its own id in original and changed casing, null and empty give 0, nonsense gives 27, and Turkey Standard Time gives 40. Every id in the equivalents table should exist in A4STimeZonesMapping, and none of its names should already be listed there, since such an entry would never be reached. For the comparison step, Marquesas Standard Time giving 3 is a good case, guarded by a check that the test machine knows that zone.

@@ -4,7 +4,8 @@
  * first read, using double-checked locking on one shared lock object so that concurrent callers
  * build each value once. Languages depends on Questionnaire. CCTimeZonesMapping is the inverse of
  * the fixed integer-to-name table, and GetTimeZoneIdFromName uses it to turn a time zone name into
- * its integer id.
+ * its integer id. Names outside that table go through a list of equivalent zones and then through a
+ * comparison of UTC offsets, so that a real zone lands on the listed zone keeping the closest clock.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         public const string InterruptionQuestion = "INT";
         public const string DialingModeQuestion = "DIALMODE";
         public const string TimeZoneQuestion = "TZONE";
+        /// <summary>
+        /// GMT Standard Time, used for a name that identifies no time zone at all.
+        /// </summary>
+        private const int DefaultTimeZoneId = 27;
 
         #endregion
 
@@ -40,9 +45,15 @@
         private DBQuestionnaire questionnaire;
         private LanguageDTO[] languages;
         private Dictionary<string, int> ccTimeZonesMapping;
-        /// <summary>
-        /// Single lock shared by all three lazy properties; Monitor locks are reentrant, so
-        /// Languages can read Questionnaire while already holding it.
+        private List<KeyValuePair<int, TimeZoneInfo>> timeZoneCandidates;
+        /// <summary>
+        /// Ids already worked out by ResolveTimeZoneId, so that each name is resolved only once.
+        /// Read and written only while holding sync.
+        /// </summary>
+        private readonly Dictionary<string, int> resolvedTimeZones = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Single lock shared by all lazy properties and by resolvedTimeZones; Monitor locks are
+        /// reentrant, so one lazy value can read another while already holding it.
         /// </summary>
         private object sync = new object();
 
@@ -52,8 +63,8 @@
 
         /// <summary>
         /// Fixed table from integer time zone id to time zone name. Each name must stay unique,
-        /// because CCTimeZonesMapping inverts it with ToDictionary, which throws on a duplicate
-        /// key.
+        /// also when letter case is ignored, because CCTimeZonesMapping inverts it with
+        /// ToDictionary, which throws on a duplicate key.
         /// </summary>
         private Dictionary<int, string> a4STimeZonesMapping = new Dictionary<int, string> {
             { 1,  "Dateline Standard Time" },
@@ -134,6 +145,46 @@
             { 76,  "UTC" },
         };
 
+        /// <summary>
+        /// Windows time zones missing from the fixed table, each with the id of a listed zone that
+        /// has the same standard offset and the same daylight saving habit. Zones without such a
+        /// counterpart are left out and handled by FindClosestTimeZoneId.
+        /// </summary>
+        private static readonly Dictionary<string, int> timeZoneEquivalents = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase) {
+            { "Pacific Standard Time (Mexico)", 5 },    // Pacific
+            { "Yukon Standard Time", 8 },               // US Mountain
+            { "Cuba Standard Time", 13 },               // Eastern
+            { "Haiti Standard Time", 13 },              // Eastern
+            { "Eastern Standard Time (Mexico)", 14 },   // SA Pacific
+            { "SA Eastern Standard Time", 22 },         // Argentina
+            { "Bahia Standard Time", 22 },              // Argentina
+            { "Magallanes Standard Time", 22 },         // Argentina
+            { "Montevideo Standard Time", 22 },         // Argentina
+            { "Kaliningrad Standard Time", 33 },        // South Africa
+            { "Libya Standard Time", 33 },              // South Africa
+            { "Namibia Standard Time", 33 },            // South Africa
+            { "Sudan Standard Time", 33 },              // South Africa
+            { "E. Europe Standard Time", 35 },          // GTB
+            { "Middle East Standard Time", 35 },        // GTB
+            { "Jordan Standard Time", 40 },             // Arab
+            { "Syria Standard Time", 40 },              // Arab
+            { "Turkey Standard Time", 40 },             // Arab
+            { "Belarus Standard Time", 42 },            // Russian
+            { "Caucasus Standard Time", 44 },           // Arabian
+            { "Georgian Standard Time", 44 },           // Arabian
+            { "Mauritius Standard Time", 44 },          // Arabian
+            { "West Asia Standard Time", 48 },          // Pakistan
+            { "Bangladesh Standard Time", 54 },         // Central Asia
+            { "Omsk Standard Time", 54 },               // Central Asia
+            { "Ulaanbaatar Standard Time", 59 },        // North Asia East
+            { "Transbaikal Standard Time", 62 },        // Yakutsk
+            { "North Korea Standard Time", 63 },        // Korea
+            { "Magadan Standard Time", 72 },            // Central Pacific
+            { "Sakhalin Standard Time", 72 },           // Central Pacific
+            { "Samoa Standard Time", 75 },              // Tonga
+            { "Greenwich Standard Time", 76 },          // UTC
+        };
+
         #endregion
 
         #region Ctors
@@ -193,10 +244,31 @@
         }
 
         /// <summary>
-        /// Exposes the live table instance, not a copy; the inverse map is a snapshot taken on its
-        /// own first read, so later edits here would not reach it.
+        /// Exposes the live table instance, not a copy; the inverse map and the candidate list are
+        /// snapshots taken on their own first read, so later edits here would not reach them.
         /// </summary>
         public Dictionary<int, string> A4STimeZonesMapping => a4STimeZonesMapping;
+
+        /// <summary>
+        /// The listed time zones that this machine knows, with their ids.
+        /// </summary>
+        private List<KeyValuePair<int, TimeZoneInfo>> TimeZoneCandidates
+        {
+            get
+            {
+                if (timeZoneCandidates == null)
+                {
+                    lock (sync)
+                    {
+                        if (timeZoneCandidates == null)
+                        {
+                            LoadTimeZoneCandidates();
+                        }
+                    }
+                }
+                return timeZoneCandidates;
+            }
+        }
 
         public Dictionary<string, int> CCTimeZonesMapping
         {
@@ -209,9 +281,9 @@
                         if (ccTimeZonesMapping == null)
                         {
                             // Swaps keys and values, e.g. 64 -> Tokyo Standard Time becomes Tokyo
-                            // Standard Time -> 64; the default string comparer makes lookups
-                            // case-sensitive.
-                            ccTimeZonesMapping = a4STimeZonesMapping.ToDictionary(key => key.Value, val => val.Key);
+                            // Standard Time -> 64; lookups ignore letter case, as Windows does for
+                            // time zone names.
+                            ccTimeZonesMapping = a4STimeZonesMapping.ToDictionary(key => key.Value, val => val.Key, StringComparer.OrdinalIgnoreCase);
                         }
                     }
                 }
@@ -220,6 +292,15 @@
         }
 
         #endregion
+
+        private void LoadTimeZoneCandidates()
+        {
+            // A listed name that the system does not know has no offsets to compare and is skipped.
+            timeZoneCandidates = a4STimeZonesMapping
+                .Select(entry => new KeyValuePair<int, TimeZoneInfo>(entry.Key, FindSystemTimeZone(entry.Value)))
+                .Where(candidate => candidate.Value != null)
+                .ToList();
+        }
 
         private void LoadLanguages()
         {
@@ -233,19 +314,78 @@
         /// <summary>
         ///  获取时区在可视化指挥中心的ID
         /// </summary>
-        /// <param name="name"></param>
-        /// <returns></returns>
+        /// <param name="name">Time zone name; letter case is ignored.</param>
+        /// <returns>
+        /// The id of the named zone or of the listed zone closest to it, 0 for a null or empty
+        /// name, and DefaultTimeZoneId for a name that identifies no time zone.
+        /// </returns>
         public int GetTimeZoneIdFromName(string name)
         {
             int timeZoneId = 0;
-            // A null or empty name skips the lookup and returns 0; a known name returns its id,
-            // e.g. Korea Standard Time gives 63; an unknown name, or one differing only in case,
-            // falls back to 27.
-            if (!string.IsNullOrEmpty(name) && !CCTimeZonesMapping.TryGetValue(name, out timeZoneId))
-            {
-                timeZoneId = 27; //default GMT Standard
+            // A null or empty name skips every lookup and returns 0; a listed name returns its id,
+            // e.g. Korea Standard Time gives 63; only names in neither table need resolving.
+            if (!string.IsNullOrEmpty(name)
+                && !CCTimeZonesMapping.TryGetValue(name, out timeZoneId)
+                && !timeZoneEquivalents.TryGetValue(name, out timeZoneId))
+            {
+                timeZoneId = ResolveTimeZoneId(name);
             }
             return timeZoneId;
+        }
+
+        private int ResolveTimeZoneId(string name)
+        {
+            lock (sync)
+            {
+                if (!resolvedTimeZones.TryGetValue(name, out int timeZoneId))
+                {
+                    TimeZoneInfo zone = FindSystemTimeZone(name);
+                    timeZoneId = zone == null ? DefaultTimeZoneId : FindClosestTimeZoneId(zone);
+                    resolvedTimeZones.Add(name, timeZoneId);
+                }
+                return timeZoneId;
+            }
+        }
+
+        /// <summary>
+        /// Returns the id of the listed zone whose UTC offsets differ least from the given zone
+        /// over the current year, e.g. Marquesas Standard Time (UTC-9:30) gives 3, Hawaiian
+        /// Standard Time. The lowest id wins a tie.
+        /// </summary>
+        private int FindClosestTimeZoneId(TimeZoneInfo zone)
+        {
+            // One sample a month makes daylight saving count, not only the standard offset.
+            int year = DateTime.UtcNow.Year;
+            DateTime[] samples = Enumerable.Range(1, 12)
+                .Select(month => new DateTime(year, month, 1, 12, 0, 0, DateTimeKind.Utc))
+                .ToArray();
+
+            return TimeZoneCandidates
+                .OrderBy(candidate => samples.Sum(sample =>
+                    (zone.GetUtcOffset(sample) - candidate.Value.GetUtcOffset(sample)).Duration().Ticks))
+                .ThenBy(candidate => candidate.Key)
+                .Select(candidate => candidate.Key)
+                .DefaultIfEmpty(DefaultTimeZoneId)
+                .First();
+        }
+
+        /// <summary>
+        /// Returns null when the system has no usable time zone of that name.
+        /// </summary>
+        private static TimeZoneInfo FindSystemTimeZone(string name)
+        {
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(name);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return null;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return null;
+            }
         }
 
     }
